The order input help for this view has two rows, one for the client number lock and one for the order type lock, but their key boxes are always empty. Someone who opens the help learns that the locks exist, yet not which keys work them. Callers need a way to hand over the two lock keys through `setLockKeys`, and each row should then show its key in readable form, such as Ctrl+L. A row whose lock has no key should keep its empty box, and callers that supply no lock keys should see no change.

The view builds two key boxes of its own, `keyLockCacc` and `keyLockType`, but nothing gives them a value. `setShortcutKeys` passes its argument straight to the base and does no more, and its own comment admits that the two boxes are left unset. The result is a help dialog with two rows that name a function and then say nothing about how to trigger it.

The cause is a missing input, not a wrong calculation. The one method that takes keys knows only `OrderInputShortcutKeys`, and this class reads nothing out of that object. Whether it carries the lock keys at all still has to be checked in its own source, so I do not want to build on a guess about its members. A separate public method, `setLockKeys`, which takes two values of the Windows Forms `Keys` type, makes the missing input explicit and leaves the existing method's behaviour alone.

I take both keys in one call because the rows belong together and a help view is normally filled once, before it opens. The order of the parameters follows the order of the rows: client number first, order type second. Two separate setters would make it easy for a caller to fill one row and forget the other, which is close to the half-finished state we have today.

The next question is where the text goes. The obvious target is the `UIShortcutKeyEdit` box itself, but it is an edit control with its own idea of a shortcut, and how it accepts a key from outside would have to be checked first. Writing to its inherited `Text` could compile and still display nothing. A help row only has to be read, so a `UILabel` is enough, and a plain text property on a label is certain to be what the user sees. I therefore give each row a label in exactly the place of its box: position 232, 518 for the client number and 232, 548 for the order type, both 200 by 24.

Only one of the two controls in a row may be visible at a time, otherwise they would overlap. The labels start hidden, so a freshly built dialog looks as it does now. When a key arrives, the label takes its text and is shown while the box is hidden. When no key is given, the reverse holds. A small private helper does this for one row, and the public method calls it twice, so the two rows cannot drift apart in how they treat a missing key.

For the wording I use `KeysConverter` from Windows Forms. It produces the familiar menu style, with modifiers and key joined by plus signs, while calling `ToString` on a combined `Keys` value gives the enum names separated by commas, which is poor reading for a trader or clerk. The converter may use localised key names on a system in another language. I consider that right for a help screen, since the names then match what the platform shows elsewhere.

Take a call with `Keys.Control | Keys.L` for the client number and `Keys.F8` for the order type. Under the present code there is no way to pass these, and both boxes stay empty whatever the caller does. With the new method, on an English system, the first row reads Ctrl+L and the second reads F8, each in place of its box.

Now take `Keys.None` for the client number and `Keys.F8` for the order type. Masking the first value with `Keys.KeyCode` leaves `Keys.None`, so that row keeps its empty box and its label stays hidden, while the second row shows F8. The same mask treats a bare `Keys.Control` as no key, because a modifier flag without a key code is not a usable shortcut. I prefer that to comparing the whole value with `Keys.None`, which would let such a half-defined shortcut appear as though it worked.

Calling the method again has to be safe too. If the first call passes F8 and a later one passes `Keys.None`, the label text is cleared and the box comes back, because the helper sets all three properties every time and not only when a key is present. The method does not touch anything the base fills, so it can come before or after `setShortcutKeys`.

The existing caller in the order input view creates this dialog and calls `setShortcutKeys` with its shortcut object. That call keeps its signature and its result, so the caller goes on working and still shows empty lock rows until it also passes its lock keys. Hooking that up is a follow-up in the caller, which probably knows which keys it reacts to. The comment on `setShortcutKeys` should point to the new method, so that the next reader does not take the empty boxes for the end of the story.

A test should pin down the combined key, the single key, the missing key, the bare modifier, and a key that is later withdrawn. It has to check visibility after the dialog is shown, because a Windows Forms control reports itself as not visible while its parent is hidden. Expected text should be compared under an English culture, or against the converter's own output, so that the check does not depend on the machine's language.

@@ -20,6 +20,8 @@
 		private UIShortcutKeyEdit keyLockCacc;
 		private UIShortcutKeyEdit keyLockType;
 		private UILabel lblLockType;
+		private UILabel lblLockCaccKey;
+		private UILabel lblLockTypeKey;
 
 		public ViewOrderInputVELTEVEL9Help() : base()
 		{
@@ -37,6 +39,8 @@
 			this.keyLockCacc = new lib.ui.control.UIShortcutKeyEdit();
 			this.keyLockType = new lib.ui.control.UIShortcutKeyEdit();
 			this.lblLockType = new lib.ui.control.UILabel();
+			this.lblLockCaccKey = new lib.ui.control.UILabel();
+			this.lblLockTypeKey = new lib.ui.control.UILabel();
 			
 			this.SuspendLayout();
 			// 
@@ -62,11 +66,25 @@
 			this.keyLockCacc.Name = "keyLockCacc";
 			this.keyLockCacc.Size = new System.Drawing.Size(200, 24);
 			// 
+			// lblLockCaccKey
+			// 
+			this.lblLockCaccKey.Location = new System.Drawing.Point(232, 518);
+			this.lblLockCaccKey.Name = "lblLockCaccKey";
+			this.lblLockCaccKey.Size = new System.Drawing.Size(200, 24);
+			this.lblLockCaccKey.Visible = false;
+			// 
 			// keyLockType
 			// 
 			this.keyLockType.Location = new System.Drawing.Point(232, 548);
 			this.keyLockType.Name = "keyLockType";
 			this.keyLockType.Size = new System.Drawing.Size(200, 24);
+			// 
+			// lblLockTypeKey
+			// 
+			this.lblLockTypeKey.Location = new System.Drawing.Point(232, 548);
+			this.lblLockTypeKey.Name = "lblLockTypeKey";
+			this.lblLockTypeKey.Size = new System.Drawing.Size(200, 24);
+			this.lblLockTypeKey.Visible = false;
 			// 
 			// btnOK
 			// 
@@ -82,6 +100,8 @@
 			this.Controls.Add(this.lblLockType);
 			this.Controls.Add(this.keyLockCacc);
 			this.Controls.Add(this.keyLockType);
+			this.Controls.Add(this.lblLockCaccKey);
+			this.Controls.Add(this.lblLockTypeKey);
 			this.Size = new System.Drawing.Size(560, 700);
 			this.ResumeLayout(false);
 		}
@@ -89,10 +109,45 @@
 
 		/// <summary>
 		/// Only delegates to the base, so keyLockCacc and keyLockType are left unset.
+		/// The two lock rows are filled by setLockKeys.
 		/// </summary>
 		public new void setShortcutKeys(OrderInputShortcutKeys a_keys)
 		{
 			base.setShortcutKeys(a_keys);
+		}
+
+		/// <summary>
+		/// Shows the keys of the client number lock and the order type lock.
+		/// A row whose lock has no key (Keys.None or modifiers only) keeps its empty key box.
+		/// </summary>
+		/// <param name="a_lockCacc">key of the client number lock</param>
+		/// <param name="a_lockType">key of the order type lock</param>
+		public void setLockKeys(Keys a_lockCacc, Keys a_lockType)
+		{
+			showLockKey(this.keyLockCacc, this.lblLockCaccKey, a_lockCacc);
+			showLockKey(this.keyLockType, this.lblLockTypeKey, a_lockType);
+		}
+
+		/// <summary>
+		/// Fills one lock row. The label and the key box share the same place,
+		/// so exactly one of them is made visible.
+		/// </summary>
+		private void showLockKey(UIShortcutKeyEdit a_edit, UILabel a_label, Keys a_key)
+		{
+			// modifiers without a key code are not a usable shortcut
+			bool assigned = (a_key & Keys.KeyCode) != Keys.None;
+
+			if (assigned)
+			{
+				a_label.Text = new KeysConverter().ConvertToString(a_key);
+			}
+			else
+			{
+				a_label.Text = "";
+			}
+
+			a_label.Visible = assigned;
+			a_edit.Visible = !assigned;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
